When a subscriber is already selected, typing over the text leaves the old record selected. The box can then show one code while SelectedItem still holds another, and Enter does not look up what was typed. Forms should be able to opt in to having such an edit drop the selection, keep the typed text and announce the change. Forms that do not opt in must behave as today.

The selection and the visible text can drift apart. OnTextChanged resets SelectedItem only when Text is empty, so any other edit leaves the old reference in place. OnKeyDown then enters its lookup only while SelectedItem is null, so Enter ignores the new text. A user who selects the whole content and types over it goes straight from the full text to one character. The box never becomes empty, and a form reading SelectedItem gets the earlier subscriber.

Some forms may rely on the present leniency, for instance where a user touches up the displayed name, so I make the new behaviour a boolean property that is off by default. I cannot simply assign null to SelectedItem on an edit, because the setter empties Text for null and would erase what the user is typing. The edit branch therefore clears the field directly and calls OnSelectedItemChanged itself, so listeners still hear about the loss of the selection.

The control also has to tell its own writes from a user's. The setter stores the new reference before assigning Text, so OnTextChanged runs with a selection already present. Rebuilding the code-and-name string for comparison would be fragile: the base text box might alter what it is given, such as its casing, and a fresh selection would then be dropped at once. I prefer to remember the text as it reads back after the assignment, and to hold null while the assignment is in progress. The edit branch does nothing while that remembered value is null.

Take a selection displayed as "S01-First Last" that is replaced by typing S02. Under the present lines SelectedItem stays on S01 and Enter skips the lookup. With the option on, the first character "S" differs from the remembered text, so SelectedItem becomes null and SelectedItemChanged fires once; the following characters find nothing left to clear. Text reads S02, and Enter reaches the lookup branch provided the box is not read-only. With the option off, the same typing still leaves S01 selected. Emptying the box goes through the first branch in both modes.

One consequence is worth accepting: adding a character and deleting it again does not restore the selection, and Enter then treats the full display text as typed input, which probably ends in the list opening. Restoring a dropped record silently would mean a second hidden selection and further events. Two comments also need to mention the option, since they say that edits keep the selection. Tests should pin the default behaviour, a single event per dropped selection, preserved typed text, and that switching directly from one subscriber to another in code raises one event and keeps the new record selected.

@@ -77,20 +77,34 @@
 					{
 						// For code S01 the box shows "S01-First Last"; a later Enter then only
 						// moves focus, because a selection already exists.
+						// _shownText is null during the assignment, so OnTextChanged does not take
+						// it for an edit by the user.
+						this._shownText = null;
 						this.Text = this._selectedItem.SubscriberCode + "-" + this._selectedItem.FirstName + " " + this._selectedItem.LastName;
+						this._shownText = this.Text;
 					}
 					this.OnSelectedItemChanged();
 				}
 			}
 		}
 
+		// The text as it read right after the current selection was displayed.
+		private string _shownText;
+
+		/// <summary>
+		/// When true, changing the text of a shown selection drops the selection but keeps the
+		/// typed text, so the next Enter looks it up. When false, only emptying the box does.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ClearSelectionOnEdit { get; set; }
+
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
 				bool shown = false;
 				// Lookup runs only while nothing is selected, so editing the text of a shown
-				// selection does not search again.
+				// selection does not search again unless ClearSelectionOnEdit is set.
 				if (!base.ReadOnly && this.SelectedItem == null)
 				{
 					if (!string.IsNullOrEmpty(this.Text))
@@ -120,11 +134,19 @@
 
 		protected override void OnTextChanged(System.EventArgs e)
 		{
-			// Emptying the box is the only way typing clears a selection; other edits keep the old
-			// SelectedItem.
+			// Emptying the box always clears the selection; other edits keep the old SelectedItem
+			// unless ClearSelectionOnEdit is set.
 			if (string.IsNullOrEmpty(this.Text))
 			{
 				this.SelectedItem = null;
+			}
+			else if (this.ClearSelectionOnEdit && this._selectedItem != null
+				&& this._shownText != null && this.Text != this._shownText)
+			{
+				// The field is set directly because the SelectedItem setter would also erase the
+				// typed text.
+				this._selectedItem = null;
+				this.OnSelectedItemChanged();
 			}
 			base.OnTextChanged(e);
 		}
